When a shop check waits for a tip and it does not come, the test fails with only a bare false, whether no tip appeared or a different one did. The failure should say which tip was expected and which tips came instead, so its cause is readable at once.

WaitTip steps the engine up to 20 frames of 0.05, takes whatever tip TipMgr holds, clears it, and returns true only if the content matches. Any other tip is cleared and forgotten. At the end the method returns false, and the caller wraps that in Assert.True, so the failure carries nothing beyond a boolean. The passed-over tips are the best clue to what went wrong, and they are lost because they are taken off TipMgr as they are read.

I want the helper to make the assertion itself, since it is the only place that sees every tip. Handing the list back through an out parameter would leave each caller to build the same message, and both uses in the shop test only assert the result anyway. Since the method no longer answers a question, its name and summary should change with it. It is private, so only calls inside this class are affected.

Take the wait for LocalLang.POOR_GOLD when the shop wrongly shows a tip with content "X". Today that tip is cleared, the remaining frames pass, and the test reports that true was expected and false was found. With the new lines the test still fails, but the message quotes the expected content and then lists "X". If no tip comes at all, the list reads none, which separates a silent shop from one that says the wrong thing. Each content is quoted, so an empty one still shows up.

The waiting itself must stay as it is. The limit remains 20 frames, a tip is still closed before it is compared, and earlier tips are still passed over, not treated as failures. The loop condition now also checks whether the tip was found, so a match on the first frame stops there without stepping another, just as the early return does today. The two shop checks pin the matching path; the failing path only affects the text of a failure, so I see no need for a separate case.

@@ -51,21 +51,26 @@
 
     /// <summary>
     /// Runs frames until TipMgr shows a tip of that content (the tips before it are passed over),
-    /// and closes it; false when none comes within a second of game time.
+    /// and closes it; fails when none comes within a second of game time, naming the tips that
+    /// came instead.
     /// </summary>
-    private static bool WaitTip(string content)
-    {
-        for (int frame = 0; frame < 20; frame++)
+    private static void AssertTip(string content)
+    {
+        List<string> came = new List<string>();
+        bool shown = false;
+        for (int frame = 0; frame < 20 && !shown; frame++)
         {
             Engine.Step(0.05f);
             TipParam tip = TipMgr.i.curTip;
             TipMgr.i.curTip = null;
-            if (tip != null && tip.content == content)
+            if (tip != null)
             {
-                return true;
+                shown = tip.content == content;
+                came.Add("\"" + tip.content + "\"");
             }
         }
-        return false;
+        Assert.True(shown, "No tip \"" + content + "\" within a second; tips that came: "
+            + (came.Count == 0 ? "none" : string.Join(", ", came)));
     }
 
     [Fact]
@@ -241,13 +246,13 @@
         Assert.True(TestHelpers.RunUntil(() => BagMgr.i.GetItemByKey("20100001_9001") != null, 5));
         Assert.Equal(1100, money.Gold);
         Assert.Equal("1100", shop.lblGold.text);
-        Assert.True(WaitTip(string.Format(LocalLang.GET_SOME_ITEM, 1, "食物盘")));
+        AssertTip(string.Format(LocalLang.GET_SOME_ITEM, 1, "食物盘"));
 
         // Too little gold: refused with a tip, nothing sent.
         money.Gold = 50;
         int bagCount = BagMgr.i.MyBag.Count;
         shop.OnClickBuy(shop.btnBuys[0]);
-        Assert.True(WaitTip(LocalLang.POOR_GOLD));
+        AssertTip(LocalLang.POOR_GOLD);
         TestHelpers.RunUntil(() => false, 1);
         Assert.Equal(bagCount, BagMgr.i.MyBag.Count);
         Assert.Equal(50, money.Gold);
